Monsters spawned by this boss's stage can end up sharing one set of spawn parameters. When a fat-duck wave draws the same kind of duck twice, the later duck's lanes and speed overwrite the ones already handed to the earlier duck. The two opening blockers have the same problem: the left one's lanes are changed as the right one is prepared. Every spawned monster should keep the start lane, end lane and, for ducks, the speed chosen for it, whatever spawns afterwards. Otherwise ducks meant for separate lanes can overlap. Lane choices, speeds and wave timing should stay as they are.

SkillOne picks an entry from fatDucks, writes StartPoint, EndPoint and MoveSpeed straight into it, and passes that same object to FatDuckMonsterDequeue. The entries are not private to a duck: they are the four template hashtables, and each template sits in the pool four times. Removing an entry from the list removes only one reference to the template, so a later draw in the same wave can return the very object an earlier duck was given.

Suppose the first draw is m_hashNFatDuckOne with lane 1 and speed 12.0f. The table then reads StartPoint 1, EndPoint 26, MoveSpeed 12.0f. If the second draw is m_hashNFatDuckOne again, with lane 3 and speed 16.0f, the same table becomes 3, 28 and 16.0f, and both ducks now refer to it. Taking lane 1 out of startPoints was meant to keep the two apart, but the parameters behind them are identical. With a separate table per duck, the first still reads 1, 26 and 12.0f after the second is prepared.

How visible this is depends on when the monster reads its table. If everything is copied out during the dequeue call, the overwrite does no harm today; if the table is kept and read on a later frame or when movement starts, two ducks run on top of each other. That still has to be checked on the monster side, but I don't want this stage to rely on it. Handing out an object and then rewriting it is the fault here, and it is cheap to remove at the source.

Action does the same thing on a smaller scale. The left blocker gets a table with lanes 0 and 25, then StartPoint is set to 4 and EndPoint to 29 on that same table for the right blocker. After the second call the left blocker's parameters say 4 and 29. Giving the right blocker its own table, with MoveType 0 and lanes 4 and 29, leaves the left one at 0 and 25, and each dequeue call still receives the values it receives now.

For the ducks I copy the drawn template into a new Hashtable and set the lanes and speed on the copy. The copy constructor is shallow, which is enough because the values involved are plain numbers. I prefer this to filling the pool with sixteen ready-made copies: that would also separate the ducks, but the drawn entry would still be written to in place, and the templates would be safe only as long as nobody adds them to the pool directly again. Copying at the moment of spawning puts the guarantee right where the table is handed over.

The copying goes into a small private method that takes the template, the start lane and the speed. It is also the natural home for the rule that the end lane is 25 past the start, so that comment moves with the code. The speed parameter is a float, so MoveSpeed is still stored as a float, and the lanes are still stored as ints; any cast on the receiving side sees the same types as before.

The order of random draws matters if anyone compares seeded runs, so I keep it: monster, then lane, then speed. The start lane has to be read before RemoveAt, because afterwards the same index points at a different lane or past the end of the list, so I hold it in a local. The two-second wait between waves is untouched. The comment at the top of the file says SkillOne overwrites the templates, which stops being true, so it has to change, as does the one in Action about reusing the hashtable.

A test should capture the tables passed to FatDuckMonsterDequeue over a whole SkillOne run and check that no two are the same object, that each EndPoint is its StartPoint plus 25, and that start lanes within a wave are still distinct once the wave has finished spawning. For Action, it should check after both blockers are requested that the first table still reads 0 and 25 and the second 4 and 29.

@@ -3,7 +3,7 @@
  * spawned monsters. Action first sends two blocking monsters and waits until both are inactive. It
  * then calls SkillOne again and again to release randomised waves of fat-duck monsters. BossAwake
  * fills four template hashtables, one for each pair of MonsterType (0 or 1) and MoveType (0 or 1);
- * SkillOne overwrites their lanes and speed before each spawn. be keeps the power effect from
+ * SkillOne gives each duck a copy with its own lanes and speed. be keeps the power effect from
  * SkillThree so SpecialEvent can end its loop, and SpecialEvent also sends MonsterOut to every
  * monster in the scene.
  */
@@ -141,28 +141,42 @@
             for (int i = 0; i < nRandomCount; i++)
             {
                 nRandomMonster = UnityEngine.Random.Range(0, fatDucks.Count);
+                // This is a shared template that sits in the pool four times, so it is only read
+                // here and never written to.
                 fatDuck = fatDucks[nRandomMonster];
                 fatDucks.RemoveAt(nRandomMonster);
 
                 nRandomNum = UnityEngine.Random.Range(0, startPoints.Count);
 
-                fatDuck["StartPoint"] = startPoints[nRandomNum];
-                // The end lane is 25 past the start, so start lane 3 gives end lane 28.
-                fatDuck["EndPoint"]   = startPoints[nRandomNum] + 25;
+                int nStartPoint = startPoints[nRandomNum];
 
                 startPoints.RemoveAt(nRandomNum);
 
                 nRandomSpeed = UnityEngine.Random.Range(0, 3);
 
-                fatDuck["MoveSpeed"] = m_fFatDuckSpeed[nRandomSpeed];
-
-                m_mm.FatDuckMonsterDequeue(fatDuck);
+                m_mm.FatDuckMonsterDequeue(CreateFatDuckHash(fatDuck, nStartPoint, m_fFatDuckSpeed[nRandomSpeed]));
             }
 
             yield return new WaitForSeconds(2.0f);
         }
 
         yield return new WaitForSeconds(4.0f);
+    }
+
+    /// <summary>
+    /// Copies a fat-duck template into a new hashtable and sets the lanes and speed on the copy, so
+    /// ducks drawn from the same template don't overwrite each other's values.
+    /// </summary>
+    Hashtable CreateFatDuckHash(Hashtable template, int nStartPoint, float fMoveSpeed)
+    {
+        Hashtable hash = new Hashtable(template);
+
+        hash["StartPoint"] = nStartPoint;
+        // The end lane is 25 past the start, so start lane 3 gives end lane 28.
+        hash["EndPoint"]   = nStartPoint + 25;
+        hash["MoveSpeed"]  = fMoveSpeed;
+
+        return hash;
     }
 
     /// <summary>
@@ -235,8 +249,8 @@
     /// <returns></returns>
     protected override IEnumerator Action()
     {
-        // The same hashtable is reused: the left blocker runs lane 0 to 25 and, after the edit,
-        // the right one runs lane 4 to 29.
+        // Each blocker gets its own hashtable: the left one runs lane 0 to 25 and the right one
+        // runs lane 4 to 29.
         Hashtable hash = new Hashtable();
         hash.Add("MoveType", 0);
         hash.Add("StartPoint", 0);
@@ -246,10 +260,12 @@
 
         GameObject objLeft = left.gameObject;
 
-        hash["StartPoint"] = 4;
-        hash["EndPoint"] = 29;
-
-        BaseMonsterAI right = m_mm.ImpedeMonsterDequeue(hash);
+        Hashtable hashRight = new Hashtable();
+        hashRight.Add("MoveType", 0);
+        hashRight.Add("StartPoint", 4);
+        hashRight.Add("EndPoint", 29);
+
+        BaseMonsterAI right = m_mm.ImpedeMonsterDequeue(hashRight);
 
         GameObject objRight = right.gameObject;
 
